A consumer of an introduced trader message has no direct way to learn whether that trader is still active. The creation date is available as a date and time, but the last login is only a raw millisecond count that reads as 0 when absent, so each consumer has to work out activity for itself.

The message should offer its last login as a date and time, empty when not supplied. For a given moment and non-negative inactivity period, it should also say whether the trader is active, newly created or dormant, counting the trader's own monthly volume as activity. Wire content must stay unchanged.

The message already holds what is needed to judge activity: a creation date, an optional last login and an optional monthly volume. What it lacks is a way to ask the question. CreationStamp turns CreationDate into a DateTime on each read, yet LastLoginDate has no such counterpart and stays a long. A consumer who wants to find traders that have gone quiet has to combine three fields and their presence rules by hand.

The awkward part is the getter of LastLoginDate. It returns the backing field or default, so an absent login reads as 0. Converted without a presence check, that 0 is a real moment, presumably the Unix epoch given the name of the helper, and the trader looks as if the last visit was decades ago. The comment in the getter admits this and sends readers to ShouldSerializeLastLoginDate. The translator to the domain object does make that check before converting, so the rule is already being applied outside the message.

I start by giving the login the same treatment as the creation date, with one difference: the result is a nullable DateTime. LastLoginStamp looks at the nullable backing field and returns null when it is unset, otherwise it passes the value to the same helper that CreationStamp uses. Absence then travels in the type, and a consumer cannot mistake it for a date. LastLoginDate itself keeps returning 0 when unset, because existing readers may depend on that.

A present value of 0 needs a decision. The contract treats presence as a matter of null, not of value, so a login explicitly set to 0 is still present. I follow that and convert it like any other number instead of reinterpreting it as never. Treating 0 as absent would make the stamp disagree with ShouldSerializeLastLoginDate, and two members of one message giving different answers about the same field is worse than an odd date.

Next comes what counts as activity. A recent login clearly does, but a login alone is too narrow, because a trader can probably have volume in a month without a fresh login, for example through automated trading. So a positive own monthly volume also makes the trader active. HasMonthlyVolume compares the nullable backing field with 0. A comparison with null gives false, so an absent volume and a volume of 0 both mean that there is no evidence of trading.

I compare against zero only, so the scale of the number does not matter. The translator reads the monthly volume as cents, and any threshold above zero would have to take that into account. GroupMonthlyVolumeInUsd stays out of the judgement: going by its name it covers a group, so it can be positive while this particular trader does nothing. I say so in the comment, since the two fields sit next to each other and the question is bound to come up.

A boolean answer would be simpler, but it forces a poor choice for a trader created yesterday with no login yet. Calling that trader dormant is wrong, and calling them active claims something that the data does not show. Three outcomes, Active, New and Dormant, keep the cases apart. Without a login the creation date decides: inside the period the trader is New, outside it Dormant. If a consumer wants to separate dormant traders who never had a login recorded, a null LastLoginStamp tells them.

The moment of evaluation is a parameter, not a read of the system clock. That keeps the method predictable for tests and lets a consumer apply one moment to a whole list, so that two rows cannot be judged by slightly different clocks. DateTime subtraction ignores Kind, so the moment must be on the same clock as CreationStamp. That is most likely UTC, but I still have to check what the helper returns, and the parameter comment states the requirement without asserting a kind.

The inactivity period is a parameter as well. Nothing in the contract suggests a particular number of days, and a built-in one would be a business rule hidden inside a message type. A negative period has no sensible meaning and would quietly turn recent logins into dormant ones, so I reject it with ArgumentOutOfRangeException. That check comes first, before the volume is looked at, so a wrong argument fails for every trader and not only for those without volume. Zero stays allowed.

Take a CreationDate of 1704067200000 and a LastLoginDate of 1706745600000, which are the starts of 1 January and 1 February 2024 in UTC when counted from the Unix epoch. Today the consumer gets a DateTime for the first and the bare number for the second. With the new members, evaluating at 1 March 2024 gives an elapsed time of 29 days since the login. With no monthly volume, a period of 30 days yields Active and a period of 28 days yields Dormant.

Now leave the login unset on the same trader. Today LastLoginDate reads as 0, and a direct conversion gives that misleading early date. With the new members LastLoginStamp is null and the creation date decides. Evaluated at 11 January 2024 with a period of 30 days, only 10 days have passed and the status is New. Evaluated at 1 March 2024, 60 days have passed and it is Dormant, unless a monthly volume of 1 or more is present, which makes it Active.

The boundary is inclusive: an elapsed time exactly equal to the period still counts as inside it. A login slightly later than the evaluation moment, which clock differences can produce, gives a negative elapsed time and therefore also counts as recent, which is the right reading. I subtract the stamp from the moment and compare the difference with the period. Subtracting the period from the moment would go out of DateTime's range for a very large period, and the subtraction of two dates cannot do that.

The wire format must not move. The fields that are written carry a ProtoMember attribute, and none of the new members has one, so they remain computed views in the same way as CreationStamp. The status type is nested in the message and is likewise not part of the contract, which its comment says plainly. The class description and the getter comment both need to mention the new way of reading the login, otherwise they would be out of date.

Tests should pin the null stamp for a fresh instance and after ResetLastLoginDate, and a non-null stamp for an explicit 0. For the status they should cover a login exactly on the boundary and one tick beyond it, no login with a young and with an old creation date, an old login with positive volume, and an old login with volume 0. A negative period should throw even when volume is present. Comparing the serialized bytes before and after reading the new members would guard the wire promise.

@@ -2,8 +2,11 @@
  * Protobuf contract describing a trader, with required login, creation date, balance, balance
  * version, deposit currency and IB bonus, plus many optional fields. Each optional scalar uses a
  * nullable backing field. protobuf-net calls the matching ShouldSerializeX to decide whether to
- * write the field, and the Reset methods clear it back to unset. Id, the log output and the
- * IStampable creation stamp are all computed from the stored fields rather than held separately.
+ * write the field, and the Reset methods clear it back to unset. Id, the log output, the
+ * IStampable creation stamp, the last login stamp and the activity status are all computed from
+ * the stored fields rather than held separately, and none of them is written to the wire.
+ * The activity status combines the last login, the creation date and the trader's own monthly
+ * volume, so that consumers do not have to repeat the presence rules of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         public long LastLoginDate
         {
             // When unset, the getter returns 0, so readers cannot tell absence from zero without
-            // calling ShouldSerializeLastLoginDate.
+            // calling ShouldSerializeLastLoginDate or reading LastLoginStamp.
             get => __pbn__LastLoginDate ?? default;
             set => __pbn__LastLoginDate = value;
         }
@@ -46,6 +49,15 @@
         /// The default of long? is null, so this restores the unset state rather than storing 0.
         /// </summary>
         public void ResetLastLoginDate() => __pbn__LastLoginDate = default;
+
+        /// <summary>
+        /// LastLoginDate converted in the same way as CreationStamp, or null when the field is not
+        /// present. A LastLoginDate explicitly set to 0 is present and is converted like any other
+        /// value. Not part of the wire contract; the value is computed on each read.
+        /// </summary>
+        public DateTime? LastLoginStamp => __pbn__LastLoginDate.HasValue
+            ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(__pbn__LastLoginDate.Value)
+            : (DateTime?)null;
 
         [ProtoMember(4, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
@@ -157,6 +169,13 @@
         }
         public bool ShouldSerializeMonthlyVolumeInUsd() => __pbn__MonthlyVolumeInUsd != null;
         public void ResetMonthlyVolumeInUsd() => __pbn__MonthlyVolumeInUsd = default;
+
+        /// <summary>
+        /// True when the message reports a positive monthly volume for this trader. An unset volume
+        /// and a volume of 0 both give false. GroupMonthlyVolumeInUsd is deliberately left out,
+        /// because it can be positive without any trading by this trader.
+        /// </summary>
+        public bool HasMonthlyVolume => __pbn__MonthlyVolumeInUsd > 0;
 
         private long? __pbn__GroupMonthlyVolumeInUsd;
         [ProtoMember(16, Name = @"groupMonthlyVolumeInUsd")]
@@ -217,8 +236,80 @@
         public DateTime CreationStamp =>
             UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreationDate);
 
+        /// <summary>
+        /// Judges how active the trader is at the given moment. Own monthly volume always means
+        /// Active. Otherwise the last login decides, and when no login is present the creation
+        /// date separates a new trader from a dormant one.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge at. It must be on the same clock as CreationStamp, because the
+        /// DateTime kind is not taken into account.
+        /// </param>
+        /// <param name="dormantAfter">
+        /// The longest time without a login that is still accepted. A login exactly this long ago
+        /// counts as recent, and so does one later than <paramref name="asOf"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dormantAfter"/> is negative.
+        /// </exception>
+        public ActivityStatus GetActivityStatus(DateTime asOf, TimeSpan dormantAfter)
+        {
+            if (dormantAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dormantAfter), dormantAfter, "The period must not be negative.");
+            }
+
+            if (HasMonthlyVolume)
+            {
+                return ActivityStatus.Active;
+            }
+
+            var lastLogin = LastLoginStamp;
+            if (lastLogin.HasValue)
+            {
+                return IsWithin(lastLogin.Value, asOf, dormantAfter)
+                    ? ActivityStatus.Active
+                    : ActivityStatus.Dormant;
+            }
+
+            return IsWithin(CreationStamp, asOf, dormantAfter)
+                ? ActivityStatus.New
+                : ActivityStatus.Dormant;
+        }
+
+        /// <summary>
+        /// Compares the elapsed time instead of computing asOf - period, which could leave the
+        /// range of DateTime for a very long period.
+        /// </summary>
+        private static bool IsWithin(DateTime stamp, DateTime asOf, TimeSpan period)
+            => asOf - stamp <= period;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Result of GetActivityStatus. It is derived on the reading side and is not part of the
+        /// wire contract.
+        /// </summary>
+        public enum ActivityStatus
+        {
+            /// <summary>
+            /// The trader has own monthly volume or a login within the period.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// No volume and no login is present, but the trader was created within the period.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// No volume, and the last login, or the creation when no login is present, lies
+            /// further back than the period.
+            /// </summary>
+            Dormant
+        }
     }
 }
